Every vehicle row in config/actor carries a coin price, and DataModel parses it into ActorCfg.coin, but nothing uses it. The player has no coin balance and there is no way to unlock a vehicle by paying its price, so watching videos is the only route. DataModel should keep a persistent coin balance that can be topped up and never goes negative. A locked vehicle that has a price should be buyable once, and only when the balance covers that price. Screens also need to know how many vehicles the table holds, so they stop guessing at valid indices.

DataModel today does three jobs. It stores a handful of player settings in PlayerPrefs. It stores a per-vehicle unlock flag and a per-vehicle watched-video counter. It lazily parses config/actor into a list of ActorCfg. isCarUnlock treats a vehicle as unlocked when its ads value is 0 or when the stored "unlock" flag is 1. The parser reads four attributes, and coin is one of them. Nothing in the class ever looks at cfg.coin again. From what I know of the start page, the only unlock path there counts videos against actorCfg.ads and then calls SetUnlockCar, so the price column is dead data and the player has no currency.

The missing piece is an economy that lives alongside the existing unlock state. It needs a balance that survives restarts, a way to add to it, a check for whether a given vehicle can be bought now, and a purchase that spends the price and sets the same unlock flag the video path sets. Reusing SetUnlockCar matters. If both routes write "unlock" + idx, then isCarUnlock, and everything built on it such as the scroll items, keeps working without knowing which route the player took.

For the balance I add a coinCount property backed by PlayerPrefs under its own key, "coin", with a default of 0. It follows the pattern of curSkinId and the other settings. The setter clamps with Mathf.Max(0, value), so no caller can leave a negative balance in storage. UnityEngine is already imported, so Mathf costs nothing. AddCoin ignores amounts that are zero or negative, since spending goes only through the purchase. It also saturates at int.MaxValue instead of wrapping. The test is written as amount > int.MaxValue - balance, which cannot overflow because the balance is never negative.

CanBuyCar decides the rules, and there are three. The vehicle must still be locked, so a second purchase never charges twice. The price must be positive. The balance must be at least the price. The positive-price rule is the subtle one. A row with coin 0 and ads above 0 is a video-only vehicle. Without that rule, CanBuyCar would report it as free to buy, and BuyCarWithCoin would unlock it at no cost, which quietly skips the videos. A row with ads 0 is already unlocked through isCarUnlock, so the first rule rejects it whatever its price.

BuyCarWithCoin returns false and touches nothing when CanBuyCar is false. Otherwise it subtracts the price and calls SetUnlockCar. I return a bool rather than throw, because "not enough coins" is an ordinary UI outcome and callers will branch on it. The subtraction cannot go below zero, because CanBuyCar has just checked that the balance covers the price. The clamp in the setter is only a second line of defence.

Here are some concrete cases with the new lines. Take vehicle 1 with coin 200 and ads 3, no stored flag, and a balance of 150. CanBuyCar(1) is false, BuyCarWithCoin(1) returns false, the balance stays 150 and isCarUnlock(1) stays false. Raise the balance to 250 and the purchase returns true, the balance becomes 50, "unlock1" becomes 1 and isCarUnlock(1) turns true. A second call then returns false and the balance stays 50. Vehicle 0 with ads 0 gives isCarUnlock(0) true both before and after, and the purchase returns false at any balance. Under the present lines none of these calls exist, so the coin attribute has no effect on anything.

I also want an ActorCount property. GetActorCfg throws ArgumentOutOfRangeException past the end of the list, and no caller can currently learn where that end is without catching the exception. For that I move the lazy parse out of GetActorCfg into a private LoadActors that fills the list once and returns it. GetActorCfg becomes LoadActors()[idx], and ActorCount becomes LoadActors().Count. The parse body keeps its steps and their order. It loads the text asset, disables the resolver, reads the coin and ads attributes with int.Parse and unloads the asset. So malformed data fails exactly as before, and the out-of-range exception still comes from the same list indexer. I split the old comment in GetActorCfg in two. The caching remark moves to LoadActors, and the index remark stays with the indexer it describes.

I considered folding the video counter into the same mechanism, for example having isCarUnlock consult WatchVideoCount directly. That would change what isCarUnlock returns today for a vehicle whose videos are counted but whose flag was never set. The start page already handles that handoff, so isCarUnlock, SetUnlockCar, WatchVideo and WatchVideoCount stay exactly as they are. A purchase does not reset or touch the video counter either. The two are independent, as the existing comment says.

Nothing callers rely on changes. curSkinId, curName, isVibrateOn, isAudioOn, the unlock and video methods and GetActorCfg keep their names, signatures and results. The existing stored keys are untouched and the new "coin" key is additive, so old saves simply start with a balance of 0. The round and start-page tests that compare GetActorCfg(...).name and WatchVideoCount keep passing, since the data path is the same.

The file header and the class summary currently describe only settings and unlocks, so I extend both to mention the coin balance and the purchase route. The ActorCfg summary still reads correctly as it stands.

Tests should pin these points. A fresh balance reads 0. AddCoin with 0 or a negative amount leaves it unchanged, and AddCoin near int.MaxValue saturates. Assigning a negative value to coinCount stores 0. A purchase with too little money returns false and leaves both the balance and the flag alone. A purchase with enough money deducts exactly cfg.coin and makes isCarUnlock true, and repeating it is refused. A vehicle with ads 0, and one with coin 0, are never charged. ActorCount should equal the number of item elements, and GetActorCfg(ActorCount - 1) should succeed while GetActorCfg(ActorCount) throws.

The one remaining edge is a price above int.MaxValue in the asset. int.Parse already rejects that during loading, as it does today, so it needs no new handling.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's settings and per-vehicle unlock state in PlayerPrefs, and reads the vehicle
- * table from the config/actor text asset on first use. isCarUnlock joins the two: a vehicle whose
- * ads value is 0 counts as unlocked without any stored flag.
+ * Keeps the player's settings, coin balance and per-vehicle unlock state in PlayerPrefs, and reads
+ * the vehicle table from the config/actor text asset on first use. isCarUnlock joins the two: a
+ * vehicle whose ads value is 0 counts as unlocked without any stored flag. A locked vehicle with a
+ * coin price above 0 can also be unlocked by spending that price from the balance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,7 +20,8 @@
 }
 
 /// <summary>
-/// Player settings and vehicle unlocks, kept in PlayerPrefs; vehicle table from config/actor.
+/// Player settings, coin balance and vehicle unlocks, kept in PlayerPrefs; vehicle table from
+/// config/actor.
 /// </summary>
 public class DataModel
 {
@@ -37,6 +39,14 @@
     }
 
     List<ActorCfg> actors;
+
+    /// <summary>
+    /// Number of vehicles in config/actor; valid indices run from 0 to ActorCount - 1.
+    /// </summary>
+    public int ActorCount
+    {
+        get { return LoadActors().Count; }
+    }
 
     public int curSkinId
     {
@@ -65,6 +75,29 @@
         set { PlayerPrefs.SetInt("audio", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// The player's coin balance, 0 when nothing has been stored. It is never stored below 0.
+    /// </summary>
+    public int coinCount
+    {
+        get { return PlayerPrefs.GetInt("coin", 0); }
+        set { PlayerPrefs.SetInt("coin", Mathf.Max(0, value)); }
+    }
+
+    /// <summary>
+    /// Adds coins to the balance. Amounts of 0 or less are ignored; the balance stops at
+    /// int.MaxValue.
+    /// </summary>
+    public void AddCoin(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        int balance = coinCount;
+        coinCount = amount > int.MaxValue - balance ? int.MaxValue : balance + amount;
+    }
+
     public bool isCarUnlock(int idx)
     {
         return GetActorCfg(idx).ads == 0 || PlayerPrefs.GetInt("unlock" + idx, 0) == 1;
@@ -73,6 +106,30 @@
     public void SetUnlockCar(int idx)
     {
         PlayerPrefs.SetInt("unlock" + idx, 1);
+    }
+
+    /// <summary>
+    /// True when the vehicle is still locked, has a coin price above 0 and the balance covers it.
+    /// </summary>
+    public bool CanBuyCar(int idx)
+    {
+        ActorCfg cfg = GetActorCfg(idx);
+        return !isCarUnlock(idx) && cfg.coin > 0 && coinCount >= cfg.coin;
+    }
+
+    /// <summary>
+    /// Spends the vehicle's coin price and unlocks it. Returns false and changes nothing when
+    /// CanBuyCar is false. The watched-video counter is left as it is.
+    /// </summary>
+    public bool BuyCarWithCoin(int idx)
+    {
+        if (!CanBuyCar(idx))
+        {
+            return false;
+        }
+        coinCount = coinCount - GetActorCfg(idx).coin;
+        SetUnlockCar(idx);
+        return true;
     }
 
     /// <summary>
@@ -91,8 +148,14 @@
 
     public ActorCfg GetActorCfg(int idx)
     {
-        // The table is parsed once and then kept. idx is the position among root's child elements,
-        // and an idx out of range makes the list indexer throw ArgumentOutOfRangeException.
+        // idx is the position among root's child elements, and an idx out of range makes the list
+        // indexer throw ArgumentOutOfRangeException.
+        return LoadActors()[idx];
+    }
+
+    // The table is parsed once and then kept.
+    List<ActorCfg> LoadActors()
+    {
         if (actors == null)
         {
             actors = new List<ActorCfg>();
@@ -111,6 +174,6 @@
             }
             Resources.UnloadAsset(asset);
         }
-        return actors[idx];
+        return actors;
     }
 }
